Validation of a gauge check accepts records that say nothing useful. A check with no gauge chosen, with no start date or with no end date passes, although all three are marked required, and so does one whose end date lies before its start date. Such a record can then end up in documents with a meaningless validity date. Validation should reject each of these cases with a clear message in Russian tied to the offending field. An end date on the same day as the start stays acceptable. Checks recorded as unsuitable must keep passing whatever their end date.

GaugeId, Start and Expired all carry Required, and on none of them does it do anything. Required looks for null (and, for strings, emptiness), while these are a plain int and two plain DateTime values, which can never be null. A field nobody has filled in arrives as 0 or as 1 January of year 1, and the attribute is satisfied. The comment on GaugeId even says so. The labels promise mandatory fields, and validation does not keep that promise.

The second gap is the relation between the two dates. The comment on Expired states plainly that nothing in the class checks that it falls after Start. Each setter only compares with its own field, stores the value and raises a notification, so the pair can contradict itself without anything objecting.

Take a concrete record: GaugeId 7, Start 10.05.2024, Expired 10.05.2023, a mistyped year. Under the present attributes on these properties all three values pass, because each one is merely non-null. With the new rule on Expired, the date part 10.05.2023 is earlier than 10.05.2024, so validation fails with «Дата до» не может быть раньше «Дата от», attached to Expired. Correct the year to 2025 and the same record passes.

The other example is a record where Expired is simply never set. Today it holds 01.01.0001 and passes. I know that the parameter values service prints the end date in the form "до" followed by day, month and year, so with that format such a record reads "до 01.01.0001" in the output. Under the new lines it fails with Не указана «Дата до», and a GaugeId of 0 likewise fails with Не выбрано оборудование.

The obvious alternative is to make the three properties nullable, so that Required starts to work. I reject it, because it changes public property types that other code relies on: the services that build a GaugesCheckModel, the formatting of the end date, and probably the data mapping as well. It also does nothing for the order of the dates. Keeping the types and checking the values leaves every existing assignment and read compiling as it does now.

Another route is object-level validation through IValidatableObject. Whether the base model already takes part in that would still have to be checked, and the framework runs that step only after the property attributes have passed, so a user would see an empty document name first and the wrong dates only on the next attempt. CustomValidation attributes on the properties themselves report alongside the others, and they sit where a maintainer already looks for the rules. They need public static methods taking the value and, optionally, a ValidationContext, which is why three public methods appear on the model. They are additive and are not properties, so they should not look like columns to anything that maps the row.

For the gauge I considered a Range starting at 1. It would also refuse negative ids, and nothing here tells me that those never occur. The only value documented as unassigned is 0, so only 0 is refused. The dates follow the same principle: only the default DateTime counts as missing, and no lower bound is invented for how old a check may be.

The comparison must ignore the time of day. Start has a DefaultValueName pointing at DateTime.Now, so a new record probably begins with the current time in it, while a date picked by hand probably arrives at midnight. With Start at 10.05.2024 14:30 and Expired at 10.05.2024 00:00, a raw comparison would call the end earlier than the start and reject a legitimate same-day record. Comparing the Date parts accepts it. I keep equality valid, since the fault is an end that precedes the start, not a short period.

Unsuitable checks need an exception. When IsSuitable is false there is no period of validity to speak of, so an end date may reasonably be left blank or set to anything. Such records pass today, and demanding an invented date from them would be a regression. The rule for Expired therefore returns success for them before looking at the value. A new object starts with isSuitable set to true, so an ordinary record is held to the full rule unless someone says otherwise. Start stays mandatory in both cases, because the check itself happened on some day.

The rule for Expired has to read Start and IsSuitable from the record, which it gets from the context's ObjectInstance. An attribute can also be evaluated through the plain IsValid call, where the context is null. There the method has neither the verdict nor the start date, so it returns success rather than throwing or guessing. The rules for GaugeId and Start need only their own value and work either way.

A missing Start should not produce two complaints. If Start is still at its default, any real Expired is later than it, so only the Start message appears. If both dates are missing on a suitable check, each field gets its own message, which is right. Every failure names its member explicitly, so a form can place the message next to the field even when the context carries no member name.

Some consequences deserve attention. An old row with swapped dates will be refused the next time it is edited and validated, until the dates are put right; that is the intent, but users will notice it. Code that builds checks in bulk, such as the equipment import, will meet the new failures if it validates its objects, and I still have to check whether it fills the gauge id before that point. It also remains to be checked that saving validates all property attributes and not just Required. Changing Start or IsSuitable raises no notification for Expired, so a message already displayed may linger until the record is validated again; I leave the setters alone.

Tests should run the validator over whole objects with all properties included. They should pin down GaugeId 0 failing and 7 passing, a default Start failing, and a default Expired failing on a suitable check but passing on an unsuitable one. They should also cover an end one day before the start failing, the same day with a later start time passing, and the member name reported for each failure. The comment on Expired that describes the old gap becomes false and the one on GaugeId becomes incomplete, so they change together with the rules, and the header and the note on IsSuitable gain a mention of the new behaviour.

@@ -4,6 +4,9 @@
  * values are validated against their enum types. The row also holds an optional header, the
  * checker, a suitability flag and an external record id. Two more read-only properties are
  * declared as computed by the database.
+ *
+ * Validation also rejects a row without a gauge or a start date. Unless the gauge was found
+ * unsuitable, it rejects a missing end date and an end date earlier than the start date.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Parameters;
@@ -22,11 +25,13 @@
     public class GaugesCheckModel : BaseModel
     {
         /// <summary>
-        /// Non-nullable, so [Required] always passes; an unassigned gauge id is 0.
+        /// Non-nullable, so [Required] always passes; an unassigned gauge id is 0 and is rejected
+        /// by ValidateGaugeId.
         /// </summary>
         private int gaugeId;
         [Display(Name = "Оборудование #")]
         [Required]
+        [CustomValidation(typeof(GaugesCheckModel), nameof(ValidateGaugeId))]
         [Source(typeof(GaugeModel), "Id", "Name")]
         [ColumnInvisible(true)]
         public int GaugeId { get => gaugeId; set { if (gaugeId == value) return; gaugeId = value; OnPropertyChanged(nameof(GaugeId)); } }
@@ -49,20 +54,24 @@
 
         /// <summary>
         /// DefaultValueName receives the string produced by nameof(DateTime.Now), which is the
-        /// member name only, not a date value.
+        /// member name only, not a date value. [Required] always passes for a DateTime, so an
+        /// unassigned date is rejected by ValidateStart.
         /// </summary>
         private DateTime start;
         [Display(Name = "Дата от")]
         [Required]
+        [CustomValidation(typeof(GaugesCheckModel), nameof(ValidateStart))]
         [DefaultValueName(nameof(DateTime.Now))]
         public DateTime Start { get => start; set { if (start == value) return; start = value; OnPropertyChanged(nameof(Start)); } }
 
         /// <summary>
-        /// Nothing in this class checks that Expired falls after Start.
+        /// ValidateExpired rejects an unassigned date and a date earlier than Start. Neither rule
+        /// applies when IsSuitable is false.
         /// </summary>
         private DateTime expired;
         [Display(Name = "Дата до")]
         [Required]
+        [CustomValidation(typeof(GaugesCheckModel), nameof(ValidateExpired))]
         public DateTime Expired { get => expired; set { if (expired == value) return; expired = value; OnPropertyChanged(nameof(Expired)); } }
 
         /// <summary>
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Initialized to true, so new rows start as suitable. Because the setter returns early on
-        /// equal values, assigning true to a new object raises no notification.
+        /// equal values, assigning true to a new object raises no notification. When false, the
+        /// check gives no period of validity, so Expired is not validated against Start.
         /// </summary>
         private bool isSuitable = true;
         [Display(Name = "Пригоден к применению")]
@@ -137,5 +147,62 @@
         [PropertyInvisible(true)]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public string LaboratoryName { get => laboratoryName; set { if (laboratoryName == value) return; laboratoryName = value; OnPropertyChanged(nameof(LaboratoryName)); } }
+
+        private const string GaugeMissingMessage = "Не выбрано оборудование";
+        private const string StartMissingMessage = "Не указана «Дата от»";
+        private const string ExpiredMissingMessage = "Не указана «Дата до»";
+        private const string ExpiredBeforeStartMessage = "«Дата до» не может быть раньше «Дата от»";
+
+        /// <summary>
+        /// Fails for a gauge id of 0, which means that no gauge is chosen.
+        /// </summary>
+        public static ValidationResult ValidateGaugeId(int value, ValidationContext context)
+        {
+            if (value == 0)
+                return CheckFailure(GaugeMissingMessage, nameof(GaugeId));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Fails for a start date that was never assigned.
+        /// </summary>
+        public static ValidationResult ValidateStart(DateTime value, ValidationContext context)
+        {
+            if (value == default(DateTime))
+                return CheckFailure(StartMissingMessage, nameof(Start));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Fails for an end date that was never assigned or that is earlier than Start. Only the
+        /// date parts are compared, because Start may carry a time of day; the same day is valid.
+        /// </summary>
+        public static ValidationResult ValidateExpired(DateTime value, ValidationContext context)
+        {
+            // Without the record there is no suitability flag and no start date to compare with.
+            if (!(context?.ObjectInstance is GaugesCheckModel check))
+                return ValidationResult.Success;
+
+            if (!check.IsSuitable)
+                return ValidationResult.Success;
+
+            if (value == default(DateTime))
+                return CheckFailure(ExpiredMissingMessage, nameof(Expired));
+
+            if (value.Date < check.Start.Date)
+                return CheckFailure(ExpiredBeforeStartMessage, nameof(Expired));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Ties the message to the property, so that it can be shown next to the field.
+        /// </summary>
+        private static ValidationResult CheckFailure(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
